A TlsPskKeyExchangeMode is only useful to someone who already knows the PSK key exchange modes by heart. Publicly, a mode offers just its name, so an application holding one cannot ask whether it involves an (EC)DHE exchange, and an application that wants to offer a choice has no way to list the available modes. Inside the library a mode converts to its protocol id, but an id cannot be converted back to a mode. Please close these gaps so that callers need not hard-code names. Existing names, ids and conversions must stay as they are.

The type wraps a protocol id in a public object, but what it says about itself is thin. Name is public, Id is internal, and there are static properties for the individual modes. An application that receives a mode as a setting can print its name or compare it with a static instance, and that is all. The one fact that distinguishes the two modes, whether the PSK is combined with (EC)DHE, lives only in the doc comment on PskDheKe, where code cannot reach it.

The second gap is enumeration. The instances sit in two separate private fields, _pskKe and _pskDheKe, and nothing gathers them. A configuration screen or a command-line help text has to repeat the two static properties or the strings "psk_ke" and "psk_dhe_ke" by hand. The third gap is direction: ToPskKeyExchangeMode returns Id, so the library can go from the public object to the protocol value, but this type has no counterpart for the way back. All three come from the same cause, namely that the class never treats its modes as a known set.

For the (EC)DHE question I want a public boolean, UsesDiffieHellman, derived from Id. The other candidate is to look at Name, but the id is what the protocol acts on, and a string test would bring in questions of spelling and case that have nothing to do with the answer. Computing it on demand also means no extra state to fill in when an instance is constructed. I compare with Equals rather than the == operator, because Equals compiles whether PskKeyExchangeMode is an enum or some other value type; it is probably an enum, and then the result is a plain value comparison.

For the list I choose a ReadOnlyCollection behind a static property, KnownModes. Returning an array would let any caller overwrite an entry for the whole process, and building a fresh array on each access would be wasteful for something that never changes. ReadOnlyCollection is an old, widely available type, so it asks nothing new of the target frameworks. It needs one more using directive, System.Collections.ObjectModel.

The placement of the backing field matters. C# runs static field initialisers in textual order, so a list declared above _pskKe and _pskDheKe would capture two nulls and would do so silently. I therefore put it directly after _pskDheKe and leave a comment saying why, since someone tidying the fields later could easily move it.

For the way back I add an internal static FromPskKeyExchangeMode next to its counterpart. It walks the known modes and returns the one whose Id matches. A switch over the two ids would work as well, but it would be a second place to maintain when a mode is added; going through the list means one extension covers both enumeration and lookup. With two entries, a linear scan costs nothing worth measuring. It stays internal because the id type is only used internally here as well.

An id that matches no known mode needs a decision. I return null rather than throw: ids may come from a peer, and a value this library does not know is probably something the calling code wants to skip, not fail on. The doc comment states this so that a future caller checks for it. UsesDiffieHellman likewise gives false for anything other than the PskDheKe id, which is the honest answer as long as these are the only two modes; a further mode with its own (EC)DHE variant would need that property revisited.

Take PskDheKe as an example. Today the caller gets Name "psk_dhe_ke" and must know what that implies; afterwards UsesDiffieHellman is true on the same object, while on PskKe it is false. For the lookup, the id PskKeyExchangeMode.PskKe has no route back through this class at present; afterwards FromPskKeyExchangeMode returns the very instance held in _pskKe, the one whose Name is "psk_ke". KnownModes holds two entries, PskKe first and PskDheKe second.

That order follows the declaration order and carries no preference. I say so in the documentation, because a caller could otherwise read the first entry as the recommended one. I also add a short remark on the class pointing to both public members, as they are the natural starting point for anyone choosing a mode.

Everything here is additive: Name, Id, the static properties and ToPskKeyExchangeMode keep their signatures and results. A test should pin down that UsesDiffieHellman differs between the two modes, that KnownModes contains exactly those two and no null, which guards the initialisation order, and that each known mode survives a round trip through its id as the same instance. One more case should pass an unknown id and expect null, if the id type allows such a value to be constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 
 namespace Rebex.Net.Tls13
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents the PSK Key Exchange Mode in the pre-shared key (PSK) TLS 1.3 extension (RFC 8446).
     /// </summary>
+    /// <remarks>
+    /// The modes known to this class are listed in <see cref="KnownModes"/>. Use <see cref="UsesDiffieHellman"/>
+    /// to find out whether a mode combines the PSK with an (EC)DHE key exchange.
+    /// </remarks>
     public sealed class TlsPskKeyExchangeMode : IEquatable<TlsPskKeyExchangeMode>
     {
         /// <summary>
@@ -42,6 +47,17 @@
         internal PskKeyExchangeMode Id { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this mode combines the PSK with an (EC)DHE key exchange.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> for the psk_dhe_ke mode; <b>false</b> when the PSK is used on its own.
+        /// </value>
+        /// <remarks>
+        /// The value is derived from the protocol ID of the mode, not from its name.
+        /// </remarks>
+        public bool UsesDiffieHellman => Id.Equals(PskKeyExchangeMode.PskDheKe);
+
+        /// <summary>
         /// Key exchange for a PSK.
         /// </summary>
         public static TlsPskKeyExchangeMode PskKe => _pskKe;
@@ -50,6 +66,14 @@
         /// Key exchange for a PSK using a (EC)DHE.
         /// </summary>
         public static TlsPskKeyExchangeMode PskDheKe => _pskDheKe;
+
+        /// <summary>
+        /// Gets a read-only list of all known PSK key exchange modes.
+        /// </summary>
+        /// <remarks>
+        /// The order of the modes does not express any preference.
+        /// </remarks>
+        public static ReadOnlyCollection<TlsPskKeyExchangeMode> KnownModes => _knownModes;
 
         /// <summary>
         /// Indicates whether this instance and a specified object are equal.
@@ -127,10 +151,38 @@
         }
 
         /// <summary>
+        /// Finds the known mode with the specified protocol ID.
+        /// </summary>
+        /// <param name="id">ID of the PSK key exchange mode.</param>
+        /// <returns>
+        /// The matching instance from <see cref="KnownModes"/>, or <b>null</b> when the ID is not known.
+        /// </returns>
+        internal static TlsPskKeyExchangeMode FromPskKeyExchangeMode(PskKeyExchangeMode id)
+        {
+            foreach (TlsPskKeyExchangeMode mode in _knownModes)
+            {
+                if (mode.Id.Equals(id))
+                {
+                    return mode;
+                }
+            }
+            // The ID may come from the other side, so an unknown one is left for the caller to handle.
+            return null;
+        }
+
+        /// <summary>
         /// These two instances are the only modes built with a known id inside the class. Instances
         /// made through the public constructor with the same name are equal to these.
         /// </summary>
         private static readonly TlsPskKeyExchangeMode _pskKe = new TlsPskKeyExchangeMode("psk_ke", new Optional<PskKeyExchangeMode>(PskKeyExchangeMode.PskKe));
         private static readonly TlsPskKeyExchangeMode _pskDheKe = new TlsPskKeyExchangeMode("psk_dhe_ke", new Optional<PskKeyExchangeMode>(PskKeyExchangeMode.PskDheKe));
+
+        // Static fields are initialized in textual order, so this list has to stay below the
+        // instances it contains.
+        private static readonly ReadOnlyCollection<TlsPskKeyExchangeMode> _knownModes = new ReadOnlyCollection<TlsPskKeyExchangeMode>(new TlsPskKeyExchangeMode[]
+        {
+            _pskKe,
+            _pskDheKe
+        });
     }
 }
